The method declarations in this COM interface are hard to read because every one restates things the runtime already assumes: the same call-forwarding attribute sits on all members, and each by-value parameter is marked as input. The parts that really matter, the dispatch identifiers and the string and interface marshaling, get lost among them. Please cut the declarations down to what carries information, and keep the header comment truthful. Member order, names, signatures, dispatch identifiers and marshaling must stay as they are, so existing callers and implementers are unaffected. Only reflection over the redundant flags may see a difference.

The interface describes an unmanaged object to managed code, and its declarations carry two kinds of attribute. One kind states what the native side expects: the DispId values and the MarshalAs settings on strings and on the pXFolder pointer. The other kind repeats what is already true of any COM-imported interface with by-value parameters. Today the two are mixed on every member, so a reader has to filter each line before finding the part that can be wrong.

The largest repetition is MethodImpl with MethodImplOptions.InternalCall, which shares a bracket with DispId on every method. Members of an interface have no body, so there is no implementation to describe. What makes the runtime dispatch through the native interface pointer is that the interface is COM-imported, not a flag on each method. Hand-declared COM interfaces in C# normally carry no such flag, and their calls go through the same interop stubs.

The header comment reinforces the wrong idea. It says that every member is InternalCall, "so the runtime forwards each call", which gives the flag as the cause. Someone adding a member could conclude that forgetting it breaks the call, while the thing that actually breaks calls is a misplaced member or a wrong DispId. The comment has to change with the declarations anyway, and I want it to name the real reason, which is ComImport.

The second repetition is the In attribute. Every parameter here is passed by value: integers, strings and one interface pointer. There is no ref or out parameter on any member. For a by-value parameter of these types the marshaler already copies inwards only, so In adds nothing. It would deserve a place on a ref parameter, where the default is both directions, or on a mutable type such as StringBuilder, but no member has either.

I considered going further and dropping MarshalAs(UnmanagedType.BStr) too, since BSTR is also the default for strings on a COM interface. I am leaving it. The default for strings depends on context, because platform invoke treats them differently, so the explicit form tells a reader something useful. The comments on get_DocumentFilenameOfCluster and MarkDocument also explain BSTR ownership, and they read better beside a visible BStr. The same reasoning keeps UnmanagedType.Interface on pXFolder.

Another tempting simplification is to turn the get_ methods into something more idiomatic, or to factor the cluster members and the interesting-cluster members into a shared base interface. Both are wrong here. The native vtable fixes the order of members, and moving some of them to a base would risk shifting slots. CscInformationDiscoveryClass also implements these methods under exactly these names, so renaming would break it. The only safe duplication to remove is in the attributes.

That class declares its own virtual extern methods with In and MarshalAs on the parameters. C# matches an interface implementation by name, parameter types and return type, not by custom attributes, so the class still satisfies the interface without being touched. Its extern methods are a different case from interface members, because they are concrete methods without a body, so whatever implementation flags they carry should remain there. Nothing in this cleanup argues for the same treatment of that class.

Take MarkDocument called with 2, 5 and "Invoice". Under the present lines the two integers cross as 32-bit values and the string becomes a temporary BSTR that is released after the call. Under the new lines the integers cross in the same way, and MarshalAs(UnmanagedType.BStr) still produces the same temporary BSTR. The identifier is 9 in both forms. Nothing is copied back in either case, because a by-value int or string has nowhere to be copied back to.

IsDocumentMarked called with 7 is the other case I want to be sure of, since its bool return relies on a default. If the native side answers -1, the caller gets true, and if it answers 0, the caller gets false. That conversion comes from the VARIANT_BOOL default for COM interop, as its comment says, and has nothing to do with InternalCall or In. The return has no attribute of its own today, and it gains none.

There is one visible difference, and it is in metadata. Today GetMethodImplementationFlags on an interface method such as get_DocumentLabel includes InternalCall, and IsIn on its labelIndex parameter is true. Afterwards the flag is absent and IsIn is false. Code that reflects over those two facts on an interop interface would be unusual, and probably nothing in the program does so, but a quick search for such reflection is still worth doing before this goes in.

The gaps in the numbering need care while every attribute line is being rewritten. The identifiers jump from 11 to 13, from 25 to 27 and from 37 to 40, among others, and they must not be tidied into a run. Odd spellings such as SeperateLayoutsByID and get_GroupRepresentive also stay, because they are the names callers compile against. With MethodImpl gone, nothing in these declarations needs System.Runtime.CompilerServices, so that using directive goes too, while System.Runtime.InteropServices still supplies DispId and MarshalAs.

A useful test needs no COM server. It can reflect over the interface and compare the ordered list of method names with their DispId values against a fixed table, then check that each string parameter and string return still carries BStr and that pXFolder still carries Interface. That pins what late-bound and early-bound callers depend on, and it should pass both before and after. A smoke call against the registered object, marking a document and reading its state back, would cover the real dispatch path where that object is installed.

@@ -1,13 +1,13 @@
 /*
  * Declares a COM-imported dual interface through which managed code calls an unmanaged object. Its
  * methods address documents either by a cluster index plus a position inside that cluster, or by
- * an integer document ID, and pass label strings. Every member is InternalCall, so the runtime
- * forwards each call straight through the COM interface.
+ * an integer document ID, and pass label strings. The interface is ComImport, so the runtime
+ * forwards each call straight through the COM interface. Every parameter is passed by value, which
+ * the marshaler already treats as input only.
  */
 namespace Galtarix.Cascade.InfoDiscovery
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -23,102 +23,102 @@
         /// Late-bound IDispatch callers locate members by these DispId values, so each must match
         /// the identifier the COM type library assigns; early-bound calls depend on order instead.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-        int get_DocumentIDOfCluster([In] int clusterIndex, [In] int DocumentIndex);
+        [DispId(5)]
+        int get_DocumentIDOfCluster(int clusterIndex, int DocumentIndex);
 
         /// <summary>
         /// With BStr return marshaling, the runtime converts the returned BSTR into a managed
         /// string and frees the native copy.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+        [DispId(6)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_DocumentFilenameOfCluster([In] int clusterIndex, [In] int DocumentIndex);
+        string get_DocumentFilenameOfCluster(int clusterIndex, int DocumentIndex);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+        [DispId(7)]
         void UpdateDocumentLabels();
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+        [DispId(8)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_DocumentLabel([In] int labelIndex);
+        string get_DocumentLabel(int labelIndex);
 
         /// <summary>
         /// The runtime allocates userLabel as a BSTR for the duration of the call and releases it
         /// afterwards.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
-        void MarkDocument([In] int clusterIndex, [In] int DocumentIndex, [In, MarshalAs(UnmanagedType.BStr)] string userLabel);
+        [DispId(9)]
+        void MarkDocument(int clusterIndex, int DocumentIndex, [MarshalAs(UnmanagedType.BStr)] string userLabel);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
-        void RemoveDocumentLabelByIndex([In] int Index);
+        [DispId(10)]
+        void RemoveDocumentLabelByIndex(int Index);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
-        void RemoveDocumentLabelByName([In, MarshalAs(UnmanagedType.BStr)] string label);
+        [DispId(11)]
+        void RemoveDocumentLabelByName([MarshalAs(UnmanagedType.BStr)] string label);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
+        [DispId(13)]
         void Reset();
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
-        int get_GroupRepresentive([In] int clusterIndex);
+        [DispId(15)]
+        int get_GroupRepresentive(int clusterIndex);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(17)]
-        int get_InterestingClusterSize([In] int clusterIndex);
+        [DispId(17)]
+        int get_InterestingClusterSize(int clusterIndex);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(18)]
-        int get_DocumentIDOfInterestingCluster([In] int clusterIndex, [In] int DocumentIndex);
+        [DispId(18)]
+        int get_DocumentIDOfInterestingCluster(int clusterIndex, int DocumentIndex);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(19)]
+        [DispId(19)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_DocumentFilenameOfInterestingCluster([In] int clusterIndex, [In] int DocumentIndex);
+        string get_DocumentFilenameOfInterestingCluster(int clusterIndex, int DocumentIndex);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(22)]
-        void MarkDocumentWithDocID([In] int docId, [In, MarshalAs(UnmanagedType.BStr)] string userLabel);
+        [DispId(22)]
+        void MarkDocumentWithDocID(int docId, [MarshalAs(UnmanagedType.BStr)] string userLabel);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(23)]
+        [DispId(23)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_DocumentFilenameByID([In] int docId);
+        string get_DocumentFilenameByID(int docId);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(24)]
-        int get_ClusterOfDocumentByID([In] int docId);
+        [DispId(24)]
+        int get_ClusterOfDocumentByID(int docId);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
-        int get_GroupRepresentiveOfInterestingCluster([In] int clusterIndex);
+        [DispId(25)]
+        int get_GroupRepresentiveOfInterestingCluster(int clusterIndex);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(27)]
+        [DispId(27)]
         void Cluster();
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(29)]
-        int get_UnclassifiedDocumentByIndex([In] int Index);
+        [DispId(29)]
+        int get_UnclassifiedDocumentByIndex(int Index);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
-        void RenameDocumentLabelByIndex([In] int Index, [In, MarshalAs(UnmanagedType.BStr)] string newLabel);
+        [DispId(30)]
+        void RenameDocumentLabelByIndex(int Index, [MarshalAs(UnmanagedType.BStr)] string newLabel);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(31)]
-        void RenameDocumentLabelByName([In, MarshalAs(UnmanagedType.BStr)] string oldLabel, [In, MarshalAs(UnmanagedType.BStr)] string newLabel);
+        [DispId(31)]
+        void RenameDocumentLabelByName([MarshalAs(UnmanagedType.BStr)] string oldLabel, [MarshalAs(UnmanagedType.BStr)] string newLabel);
 
         /// <summary>
         /// The bool return uses the COM interop default, VARIANT_BOOL, where the native side
         /// reports true as -1 and false as 0.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(32)]
-        bool IsDocumentMarked([In] int docId);
+        [DispId(32)]
+        bool IsDocumentMarked(int docId);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(33)]
-        void SeperateLayoutsByID([In] int catId);
+        [DispId(33)]
+        void SeperateLayoutsByID(int catId);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(34)]
-        void SeperateLayoutsByName([In, MarshalAs(UnmanagedType.BStr)] string category);
+        [DispId(34)]
+        void SeperateLayoutsByName([MarshalAs(UnmanagedType.BStr)] string category);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(36)]
-        float get_ContentConfidence([In] int docId);
+        [DispId(36)]
+        float get_ContentConfidence(int docId);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(37)]
-        float get_LayoutConfidence([In] int docId);
+        [DispId(37)]
+        float get_LayoutConfidence(int docId);
 
         /// <summary>
         /// pXFolder crosses as an interface pointer: a COM object's own pointer, or a COM-callable
         /// wrapper when the implementation is managed.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(40)]
-        void SetXFolder([In, MarshalAs(UnmanagedType.Interface)] ICscXFolder pXFolder);
+        [DispId(40)]
+        void SetXFolder([MarshalAs(UnmanagedType.Interface)] ICscXFolder pXFolder);
     }
 }
